Once a SizingOptions exists, a caller cannot tell whether it was taken from a duct or pipe curve or started from defaults. Add a read-only IsFromCurve property that answers this and carries over to copies, so sizing code can treat inherited settings differently from fresh ones.

The header says the proxy comes from one of four sources, one of which is a duct or pipe curve element. The constructor that takes ductOrPipeCurve passes it to Module1.ccau and keeps only the resulting proxy, so the fact that a curve was involved is lost at once. The copy constructor likewise stores only what Module1.ccau returns for other. Code that receives a SizingOptions from elsewhere has to carry that knowledge separately.

I want a bool recorded at construction and exposed as IsFromCurve. Asking the proxy would be an alternative, but I have no sign that it knows its source, and that would still have to be checked. Holding on to the element itself would answer more, yet it would tie the options to an element that may later be deleted from the model. A plain bool has neither problem, and since it lives in the wrapper it stays readable after disposal.

With a duct curve, new SizingOptions(duct) today yields an object with nothing to ask about its source; with the new property it answers true, and new SizingOptions(thatObject) answers true as well. A default-built object answers false, and so does a copy of it. A wrapper around an existing proxy also answers false, because its source is unknown; the comment on the property has to say so, or false would be read as proof that no curve was involved.

Null arguments need care. Module1.ccau probably rejects them, but I do not want to add a failure of my own, so both assignments come after that call and tolerate null, giving false. The header's claim that every member reads m_proxy stops being true and needs an exception for this property. A test should pin down true for a curve, false for defaults, both values carried through a copy, and true still reported once the object is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SizingOptionsProxy that comes from one of four sources: an existing object, a duct or
  * pipe curve element, default construction, or another SizingOptions. The last three are built
- * through overloads of Module1.ccau. Every member reads the single m_proxy field. The public
+ * through overloads of Module1.ccau. Every member reads the single m_proxy field, except
+ * IsFromCurve, which reports what the constructors recorded about the source. The public
  * Dispose leads through Dispose(true) to ReleaseUnmanagedResources(true), which is the only path
  * that disposes the proxy.
  */
@@ -24,6 +25,7 @@
       public SizingOptions(Autodesk.Revit.DB.Element ductOrPipeCurve)
       {
           this.m_proxy = Module1.ccau(ductOrPipeCurve);
+          this.m_fromCurve = (ductOrPipeCurve != null);
           System.GC.KeepAlive(this);
       }
       
@@ -37,7 +39,21 @@
       {
           // The other SizingOptions instance itself, not its proxy, is handed to Module1.ccau.
           this.m_proxy = Module1.ccau(other);
+          this.m_fromCurve = (other != null) && other.m_fromCurve;
           System.GC.KeepAlive(this);
+      }
+      
+      private bool m_fromCurve;
+      
+      // True when the options were taken from a duct or pipe curve, directly or through a copy.
+      // False for default options, and also for a wrapped existing proxy, whose source is unknown.
+      public bool IsFromCurve
+      {
+          [return: MarshalAs(UnmanagedType.U1)]
+          get
+          {
+              return this.m_fromCurve;
+          }
       }
       
       protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
